The entry-list tests cover almost only the path where everything succeeds. Nothing pins down that unchecking an entry keeps it out of "mark done" or out of link copying, that several archived entries can be reactivated at once, or that a second click on a checkbox field clears the same record. Nothing checks that "my current tasks" leaves out my resolved entries and other people's, or that layouts saved for other lists stay out of the views menu. The same is true for entries without comments and for time added twice. Please add these cases, so that regressions in them are caught.

Each test in this class drives one feature of the cross-project list through its grid, menus and radio groups, and each checks only the case where the feature does what it is for. The checked-entries test ticks two entries and marks them done, the links test ticks two and copies them, the layout test saves one layout and applies it, and the time test adds one amount. None of them pins down what must not happen, and that is where a regression in a filter or a selection would most likely slip through.

The check column is the clearest gap. ClickCell with a null caption toggles the check, and a toggle has two directions, but only the first is ever exercised. If the grid kept every row it had ever seen checked, or if the menu actions read the rows that were clicked rather than the ones still ticked, all current tests would still pass. I want one test that ticks open, then mine, then open again and expects only mine to be resolved. With the present lines nothing checks that; with the new lines open stays unresolved and the current list reads in Arbeit and offen. A second test does the same for copying links: open, mine, mine should put exactly one line on the clipboard, the portal link of open.

Reactivation is tested for a single entry only, after open is clicked once more under ArchivData. That re-click also tells me that checks do not survive the reload when the data scope changes, because otherwise it would have unticked open. I rely on that in a new test that marks open and mine done, switches to the archive, ticks both again and reactivates them together. The archive should then show erledigt and im geschlossenen Projekt, and switching back to CurrentData should give in Arbeit, meins and offen again.

For the dynamic fields, the existing test clicks the Wichtig checkbox once and sees "True". A second click on the same cell should write "False" into the same record, not add a second one, and a click on another entry's cell should add a record of its own that refers to that entry. So the new case expects two records after mine is clicked twice and open once: mine holding "False" and open holding "True".

The data-scope test shows that MyCurrentTasks yields only meins. But the fixture has no resolved entry of mine and no entry assigned to someone else, so it cannot tell whether the filter checks the assignment, the resolved flag, or both. I add, inside the new test, a resolved task assigned to me and an open task assigned to the customer's TNID. The test then expects meins alone under MyCurrentTasks, and erledigt, im geschlossenen Projekt and meins erledigt under ArchivData. AssignedWorkers is text holding TNIDs, so I write a single TNID in the same form the constructor uses for mine. I do not guess at a separator for several.

Layouts are matched through the .AufgabenProjects extension. The present test would pass just as well if the menu listed every stored document. I save two layouts with that extension and one with a different extension, call InitializePopupMenu, and collect the captions of the bar manager's items. Both Schmal and Breit must be there, and nothing starting with Fremd may be. I reach the items through Cast of BarItem rather than relying on the collection being generic. BarItem lives in the XtraBars namespace that is already imported, so no new using is needed.

The comment columns are tested only for an entry that has notes, a time record and a resolve date. For mine, which has none of these, Kommentare should be 0 even after a note is written on open, and Erledigt am should be null. That catches a count that is not limited to its own entry, and a resolve date that gets stamped too eagerly. I keep the same local Cell function and read the entry's member value, as the existing test does, rather than reading the grid cell.

For time, the existing test saves 2h and expects "120". Adding 2h and then 1h to the same focused entry should give "180" in the row, still on open, and two time records should be stored for it. I count them with an XPQuery on a fresh Session over XpoDefault.DataLayer, the way the other tests read back saved state.

Several of these cases need the same plumbing the existing tests spell out inline, and copying it again would bury the intent. Focusing an entry by its index in the data source is written out twice, once for the time test and once for the backlog on the board. I move it into a Focus helper and use it in both places. The helper takes the IList from the data source once and casts it, with the same BaseID comparison as before. Opening the time dialog builds the "time" header button by hand even though Press already does exactly that lookup and raises layoutControlGroup2_CustomButtonClick. An AddTime helper wraps Press in TestStore.Dialogs and fills in k3WorkHoursEdit1 and memoEdit1 as the existing lambda does. Showing field columns and reading the stored field records get helpers too, and the existing field test keeps its local stored function by assigning the new static method to it. None of this touches an assertion: every existing check stays, with the same values.

I considered writing a new test that raises the mark-done action with nothing checked at all. I do not know whether the handler then falls back to the focused row or asks for confirmation first. A test there would guess at behaviour rather than pin it, so I leave it out and stay with cases whose outcome follows from what the present tests already establish.

The existing field test comment says the columns are made visible and the layout redone. The layout step now lives inside ShowColumns, so I shorten the comment to what the line itself shows. The helper still calls LayoutChanged after setting Visible, so the cells exist in the table before ClickCell looks for them.

New entries are created with the existing Entry helper, so they are saved with their project like the fixture entries. The login for the MyCurrentTasks case happens before Shown, as in the existing scope test, because the filter needs the current user when it is chosen.

Taken together, the suite should then fail if unticking stops working, if a bulk action stops at the first entry, if a field value is duplicated instead of updated, if the personal scope forgets the resolved flag or the assignment, if foreign layouts leak into the menu, if comment counts or resolve dates bleed across entries, or if added time replaces earlier time instead of adding to it.

@@ -114,6 +114,41 @@
                 .Invoke(editor.Controls[0], new object[] { new CancelEventArgs() });
         }
 
+        /// <summary>Focuses the row of the entry by its index in the data source.</summary>
+        static void Focus(BaseTemplateGridViewer viewer, ProjectBaseTemplate entry)
+        {
+            var list = (IList)Grid(viewer).DataSource;
+            View(viewer).FocusedRowHandle = list.IndexOf(list.Cast<ProjectBaseTemplate>().Single(t => t.BaseID == entry.BaseID));
+        }
+
+        /// <summary>Clicks the check column of each entry in turn; a second click unchecks it.</summary>
+        static void Check(BaseTemplateGridViewer viewer, params ProjectBaseTemplate[] entries)
+        {
+            foreach (var entry in entries) ClickCell(viewer, entry, null);
+        }
+
+        /// <summary>Shows the captioned columns and redoes the layout so that their cells exist in the table.</summary>
+        static void ShowColumns(BaseTemplateGridViewer viewer, params string[] captions)
+        {
+            foreach (var column in View(viewer).Columns.Where(c => captions.Contains(c.Caption))) column.Visible = true;
+            View(viewer).LayoutChanged();
+        }
+
+        /// <summary>The stored field records of the given name, read through a fresh Session.</summary>
+        static tblDynamicFieldsForProjects[] StoredFields(string name) =>
+            new XPQuery<tblDynamicFieldsForProjects>(new Session(XpoDefault.DataLayer)).Where(f => f.Description == name).ToArray();
+
+        /// <summary>Presses the time button and saves the time with a note in the dialog it opens.</summary>
+        static void AddTime(BaseTemplateGridViewer viewer, string time, string note)
+        {
+            TestStore.Dialogs(() => Press(viewer, "time"), form =>
+            {
+                TestStore.Field<MITETOR.UI.CommonControls.K3WorkHoursEdit>(form, "k3WorkHoursEdit1").Text = time;
+                TestStore.Field<MemoEdit>(form, "memoEdit1").Text = note;
+                TestStore.Raise(form, "btnSave_Click");
+            });
+        }
+
         [Fact]
         public void TheListShowsTheUnresolvedEntriesOfOpenProjectsWithoutIssues()
         {
@@ -140,6 +175,23 @@
             Assert.Equal(new[] { "erledigt", "im geschlossenen Projekt", "in Arbeit", "meins", "offen" }, Listed(viewer));
             filter.EditValue = "CurrentData";
             Assert.Equal(new[] { "in Arbeit", "meins", "offen" }, Listed(viewer));
+        }
+
+        [Fact]
+        public void MyCurrentTasksLeaveOutMyResolvedEntriesAndThoseOfOthers()
+        {
+            // A resolved entry of mine and an open entry of the customer must both stay out.
+            Entry(new ProjectsTask(XpoDefault.Session) { Headline = "meins erledigt", AssignedWorkers = me.TNID.ToString(), IsResolved = true }, alpha);
+            Entry(new ProjectsTask(XpoDefault.Session) { Headline = "vom Kunden", AssignedWorkers = customer.TNID.ToString() }, beta);
+            TestStore.Login(me);
+            var viewer = Shown();
+            var filter = TestStore.Field<RadioGroup>(viewer, "radioDataFilter");
+
+            filter.EditValue = "MyCurrentTasks";
+            Assert.Equal(new[] { "meins" }, Listed(viewer));
+            // The archive still lists my resolved entry beside the others.
+            filter.EditValue = "ArchivData";
+            Assert.Equal(new[] { "erledigt", "im geschlossenen Projekt", "meins erledigt" }, Listed(viewer));
         }
 
         static void Press(BaseTemplateGridViewer viewer, string tag)
@@ -188,11 +240,9 @@
             new tblPublicEnums(XpoDefault.Session) { UsageContext = 1, visible = true, Description = "Wichtig", valueType = tblPublicEnums.datatypes.checkbox }.Save();
             new tblPublicEnums(XpoDefault.Session) { UsageContext = 1, visible = true, Description = "Termin", valueType = tblPublicEnums.datatypes.datetime }.Save();
             var viewer = Shown();
-            // The field columns are made visible and the layout redone so that their cells exist
-            // in the table.
-            foreach (var column in View(viewer).Columns.Where(c => c.Caption == "Phase" || c.Caption == "Wichtig" || c.Caption == "Termin")) column.Visible = true;
-            View(viewer).LayoutChanged();
-            Func<string, tblDynamicFieldsForProjects[]> stored = name => new XPQuery<tblDynamicFieldsForProjects>(new Session(XpoDefault.DataLayer)).Where(f => f.Description == name).ToArray();
+            // The field columns are made visible so that their cells exist in the table.
+            ShowColumns(viewer, "Phase", "Wichtig", "Termin");
+            Func<string, tblDynamicFieldsForProjects[]> stored = StoredFields;
 
             ClickCell(viewer, open, "Phase");
             // Sets the text of the combo editor that the click opened.
@@ -231,6 +281,27 @@
         }
 
         [Fact]
+        public void ACheckboxClickedTwiceIsClearedAndEachEntryKeepsItsOwnRecord()
+        {
+            new tblPublicEnums(XpoDefault.Session) { UsageContext = 1, visible = true, Description = "Wichtig", valueType = tblPublicEnums.datatypes.checkbox }.Save();
+            var viewer = Shown();
+            ShowColumns(viewer, "Wichtig");
+
+            // The second click on the same cell clears the value in the record the first click
+            // wrote.
+            ClickCell(viewer, mine, "Wichtig");
+            ClickCell(viewer, mine, "Wichtig");
+            Assert.Equal("False", StoredFields("Wichtig").Single().Value);
+
+            // A click on another entry's cell writes a second record that refers to that entry.
+            ClickCell(viewer, open, "Wichtig");
+            var records = StoredFields("Wichtig");
+            Assert.Equal(2, records.Length);
+            Assert.Equal("False", records.Single(f => f.ProjectsReference.BaseID == mine.BaseID).Value);
+            Assert.Equal("True", records.Single(f => f.ProjectsReference.BaseID == open.BaseID).Value);
+        }
+
+        [Fact]
         public void CheckedEntriesAreMarkedDoneAndReactivated()
         {
             var viewer = Shown();
@@ -253,6 +324,39 @@
         }
 
         [Fact]
+        public void AnEntryClickedTwiceInTheCheckColumnIsLeftOutOfMarkingDone()
+        {
+            var viewer = Shown();
+            // open is checked and unchecked again, so only mine is marked done.
+            Check(viewer, open, mine, open);
+
+            TestStore.Raise(viewer, "auswahlAufErledigtSetzenToolStripMenuItem_Click");
+            var session = new Session(XpoDefault.DataLayer);
+            Assert.False(session.GetObjectByKey<ProjectsTask>(open.BaseID).IsResolved);
+            Assert.True(session.GetObjectByKey<ProjectsTask>(mine.BaseID).IsResolved);
+            Assert.Equal(new[] { "in Arbeit", "offen" }, Listed(viewer));
+        }
+
+        [Fact]
+        public void SeveralCheckedEntriesAreReactivatedTogether()
+        {
+            var viewer = Shown();
+            Check(viewer, open, mine);
+            TestStore.Raise(viewer, "auswahlAufErledigtSetzenToolStripMenuItem_Click");
+
+            // The checks do not survive the reload, so both are checked again in the archive.
+            TestStore.Field<RadioGroup>(viewer, "radioDataFilter").EditValue = "ArchivData";
+            Check(viewer, open, mine);
+            TestStore.Raise(viewer, "auswahlReaktivierenToolStripMenuItem_Click");
+            var session = new Session(XpoDefault.DataLayer);
+            Assert.All(new[] { open, mine }.Select(t => session.GetObjectByKey<ProjectsTask>(t.BaseID)), t => Assert.False(t.IsResolved));
+            // Both leave the archive and return to the current list.
+            Assert.Equal(new[] { "erledigt", "im geschlossenen Projekt" }, Listed(viewer));
+            TestStore.Field<RadioGroup>(viewer, "radioDataFilter").EditValue = "CurrentData";
+            Assert.Equal(new[] { "in Arbeit", "meins", "offen" }, Listed(viewer));
+        }
+
+        [Fact]
         public void TheLinksOfTheCheckedEntriesAreCopied()
         {
             var viewer = Shown();
@@ -264,6 +368,19 @@
             // Links come one per line in no fixed order, so both sides are sorted.
             var links = Clipboard.GetText().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).OrderBy(l => l).ToArray();
             Assert.Equal(new[] { open, mine }.Select(LinkCreator.GetLinkToPortal).OrderBy(l => l).ToArray(), links);
+        }
+
+        [Fact]
+        public void AnUncheckedEntryIsLeftOutOfTheCopiedLinks()
+        {
+            var viewer = Shown();
+            // mine is checked and unchecked again, so only the link of open is copied.
+            Check(viewer, open, mine, mine);
+
+            TestStore.Raise(viewer, "linkKopierenToolStripMenuItem_Click");
+
+            var links = Clipboard.GetText().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(new[] { LinkCreator.GetLinkToPortal(open) }, links);
         }
 
         [Fact]
@@ -284,6 +401,24 @@
             Assert.False(headline.Visible);
             // The menu must also hold the Projektreports item.
             Assert.Contains(manager.Items, i => i.Caption == "Projektreports");
+        }
+
+        [Fact]
+        public void OnlyLayoutsWithTheListExtensionAreListedUnderViews()
+        {
+            var viewer = Shown();
+            var buffer = View(viewer).GetBuffer();
+            new centralStorageEngine(XpoDefault.Session) { DocName = "Schmal.AufgabenProjects", docExt = ".AufgabenProjects", doc = buffer }.Save();
+            new centralStorageEngine(XpoDefault.Session) { DocName = "Breit.AufgabenProjects", docExt = ".AufgabenProjects", doc = buffer }.Save();
+            // A layout saved for another list must not be offered here.
+            new centralStorageEngine(XpoDefault.Session) { DocName = "Fremd.Other", docExt = ".Other", doc = buffer }.Save();
+
+            TestStore.Raise(viewer, "InitializePopupMenu");
+            var captions = TestStore.Field<BarManager>(viewer, "barManager1").Items.Cast<BarItem>().Select(i => i.Caption).ToArray();
+
+            Assert.Contains("Schmal", captions);
+            Assert.Contains("Breit", captions);
+            Assert.DoesNotContain(captions, c => c != null && c.StartsWith("Fremd"));
         }
 
         [Fact]
@@ -311,6 +446,18 @@
         }
 
         [Fact]
+        public void AnEntryWithoutCommentsCountsNoneAndAnOpenEntryHasNoResolveDate()
+        {
+            // A note on open must not count for mine.
+            new ProjectsNote(XpoDefault.Session) { ReferenceToParent = open, Creator = "anna", CreationDate = new DateTime(2026, 3, 1) }.Save();
+
+            var columns = View(Shown()).Columns;
+            object Cell(string caption) => mine.GetMemberValue(columns.Single(c => c.Caption == caption).FieldName);
+            Assert.Equal(0, Cell("Kommentare"));
+            Assert.Null(Cell("Erledigt am"));
+        }
+
+        [Fact]
         public void TheReportsListTimeSpentPerProjectAndPerCustomer()
         {
             new ProjectsTimeSpendings(XpoDefault.Session) { SpentTime = 90, TimeToProjectsBaseTemplates = open }.Save();
@@ -340,20 +487,31 @@
             // One work type is saved so the dialog has a type to save with.
             new tblPublicEnums(XpoDefault.Session) { UsageContext = 2, listItems = "Entwicklung" }.Save();
             var viewer = Shown();
-            // Focuses the open entry by its index in the data source.
-            View(viewer).FocusedRowHandle = ((IList)Grid(viewer).DataSource).IndexOf(((IEnumerable)Grid(viewer).DataSource).Cast<ProjectBaseTemplate>().Single(t => t.BaseID == open.BaseID));
-            var button = TestStore.Field<DevExpress.XtraLayout.LayoutControlGroup>(viewer, "layoutControlGroupBasetemplateViewer").CustomHeaderButtons.Cast<DevExpress.XtraEditors.ButtonPanel.BaseButton>().Single(b => (string)b.Properties.Tag == "time");
-
-            TestStore.Dialogs(() => TestStore.Raise(viewer, "layoutControlGroup2_CustomButtonClick", new DevExpress.XtraBars.Docking2010.BaseButtonEventArgs(button)), form =>
-            {
-                TestStore.Field<MITETOR.UI.CommonControls.K3WorkHoursEdit>(form, "k3WorkHoursEdit1").Text = "2h";
-                TestStore.Field<MemoEdit>(form, "memoEdit1").Text = "Analyse";
-                TestStore.Raise(form, "btnSave_Click");
-            });
+            Focus(viewer, open);
+
+            AddTime(viewer, "2h", "Analyse");
 
             // SpentTimeString shows minutes: 2h becomes 120 in the focused row without reloading
             // the list.
             Assert.Equal("120", ((ProjectBaseTemplate)View(viewer).GetFocusedRow()).SpentTimeString);
+        }
+
+        [Fact]
+        public void TimeAddedTwiceFromTheListAddsUpInTheRow()
+        {
+            new tblPublicEnums(XpoDefault.Session) { UsageContext = 2, listItems = "Entwicklung" }.Save();
+            var viewer = Shown();
+            Focus(viewer, open);
+
+            AddTime(viewer, "2h", "Analyse");
+            AddTime(viewer, "1h", "Umsetzung");
+
+            // 2h and 1h make 180 minutes in the row, which stays focused on open.
+            var row = (ProjectBaseTemplate)View(viewer).GetFocusedRow();
+            Assert.Equal(open.BaseID, row.BaseID);
+            Assert.Equal("180", row.SpentTimeString);
+            // Both amounts are stored as records of their own.
+            Assert.Equal(2, new XPQuery<ProjectsTimeSpendings>(new Session(XpoDefault.DataLayer)).Count(s => s.TimeToProjectsBaseTemplates.BaseID == open.BaseID));
         }
 
         [Fact]
@@ -376,7 +534,7 @@
             // goes to the sprint selected there.
             sprints.EditValue = sprint.ID;
             var backlog = TestStore.Field<BaseTemplateGridViewer>(board, "backlog");
-            View(backlog).FocusedRowHandle = ((IList)Grid(backlog).DataSource).IndexOf(((IEnumerable)Grid(backlog).DataSource).Cast<ProjectBaseTemplate>().Single(t => t.BaseID == open.BaseID));
+            Focus(backlog, open);
             // The backlog double-click assigns the focused entry to that sprint with Kanban status
             // Open.
             TestStore.Raise(backlog, "gridViewTemplateViewer_DoubleClick");
